The music tests check each mute setting only as the race or menu first loads, so a setting that stops holding later would go unnoticed. Continue after a pause unmutes the race music, and a restart keeps the same music object. The tests should show that a race mute setting survives pause and continue and a restart. A menu mute setting should still hold when a race exits back to the main menu, and both settings together should silence both musics. It should also be easy to start a race from a boot that already has its mute settings written.

The mute checks today live in one test, EachMusicIsMutedByItsOwnSetting. It builds a Play with start: false and writes one mute setting through PlayerData.SetMenuMute or PlayerData.SetRaceMute. It then starts the host, boots to the main menu and loads RaceTuscany. It looks at the sound lines of that first load and at the mute flag of MainMenuMusic or MainRaceMusic. Nothing after the first load is covered. Every later moment where the game itself changes the mute flag of a music source is unchecked with a mute setting on.

The pause test shows that such moments exist. Pressing Escape sets MainRaceMusic's mute to true, and clicking buttonPauseContinue sets it back to false. That is right when the player has not muted the race music. If the continue path simply writes false, a player who muted the race music in the settings gets it back after the first pause. No test would notice, because the pause test always runs with the settings at their defaults. The restart path is similar. RaceMusicPlaysTheRaceGroupAndIsGoneBackInTheMenus asserts that after a restart exactly one MainRaceMusic remains and that it is not muted. The same question applies with the setting on: the one surviving object must still be muted.

On the menu side, MenuMusicIsGoneWhenTheLoadingScreenStartsOrARaceSceneLoads shows that the menu music object is destroyed once a race scene is active. Leaving a race and reaching the main menu again therefore has to bring up a new menu music. That new one is the place where the menu mute setting could be forgotten, since the check that exists covers only the music created at the first boot.

So the wanted additions are four cases. With race mute on, the race music stays muted after pause and continue, and no race theme sounds for a long stretch afterwards. With race mute on, a restart leaves a single, still muted MainRaceMusic and no race theme line. With menu mute on, exiting a race and loading MainMenu2 gives a muted MainMenuMusic and no menu theme. With both settings on, neither the menu theme nor the race theme sounds.

Each of these needs a Play whose settings are written before the host starts. The existing test does this by hand twice, in four lines each time. Repeating that in four more tests would spread the same start: false dance through the file. I am adding a small helper, Muted(menu, race), that builds the Play and writes both settings. It then starts the host and returns the result of ToMainMenu, which the file already uses as a Play in the form new Play().ToMainMenu(). It writes both settings explicitly, so a test always states both values. The current test relies on each new Play starting from defaults. Its second half sets only race mute and still expects menu themes, so the defaults are probably reset per Play. Writing false explicitly does no harm either way. The comment about start: false moves from the test onto the helper, where it explains the reason for the helper.

The race-based cases also want the usual race start: profile set to the normal race type, first event, load RaceTuscany and wait past the countdown. Race already does exactly that but always begins with a fresh new Play().ToMainMenu(). I am giving it an optional second parameter, a Play that is already at the main menu. When it is null, Race builds its own as before. Every existing call, Race(), Race(1) and Race(0.1f), keeps its meaning, because the new parameter comes after wait and defaults to null. I write play = play ?? new Play().ToMainMenu() rather than the ??= form, to stay with the plainest syntax. Its summary comment changes to say it may start from a given Play.

With those two pieces, EachMusicIsMutedByItsOwnSetting shrinks to Muted(menu: true, race: false) and Muted(menu: false, race: true). Each half then boots the same way the new tests do. Its assertions are unchanged. The comment about muting the menu alone not silencing the race theme stays as it is.

For the pause case I take the ambience sources out of the picture. Whether they follow the race mute setting is not something these lines tell me. The test asserts that the race music is muted while paused, and that the pause panel is gone and the music still muted after continue. A 130 second wait must then produce no race_theme line. I picked 130 because the existing race music test says 130 s covers three race themes, so a theme change certainly falls inside it. The first load's lines are also known to contain no race_theme when the race is muted, since the existing test asserts that.

The restart case mirrors the restart section of the existing race music test with the setting flipped. The press Escape, click buttonPauseRestart and wait 6 run must print no race_theme. Object.FindObjectsOfType<MainRaceMusic>() must hold a single object, and Music("MainRaceMusic").mute must be true. The single-object check matters here as well. If the restarted scene's copy were kept instead of dropped, the muted flag could come from either object.

For the menu case I exit through buttonPauseExit and assert, as the existing test does, that the scene is MenuEvent and MainRaceMusic is gone. The existing tests do not show that the menu music comes back in MenuEvent after a race. The main menu scene used elsewhere in the file is MainMenu2, so I load that and wait a second. I then assert that MainMenuMusic exists and is muted and that 70 s bring no menu_theme. 70 s is the span the existing tests already use to say no theme plays, and it is longer than one menu theme, since 250 s covers five. Music throws if the object is missing, which would itself fail the test. That is the intended result: returning to the main menu must bring the music back.

The both-settings case boots with Muted(true, true) and asserts no menu_theme in play.Lines. It then loads RaceTuscany the same way the existing mute test does and waits 130 s. No race_theme may appear, and MainRaceMusic must be muted.

For an example, take the pause case under a continue implementation that always writes false. Today no test runs it with race mute on, so nothing fails. Under the new case, after buttonPauseContinue, Music("MainRaceMusic").mute reads false where true is expected, and the test fails at that line. Under an implementation that restores the setting, mute reads true. Then the 130 s wait gives an empty race_theme list, and the case passes. For the existing calls, Race(1) still gives a fresh Play with a one second wait, because play is null and the ?? builds one.

The file header's last sentence gains a note that Muted writes both mute settings before the host starts and that Race can start from such a Play. That way the overview at the top still describes all the helpers. No existing assertion is loosened or removed. The existing mute test only changes how its Play is built, and that build is the sequence it wrote by hand with the other setting also written as false.

@@ -4,7 +4,8 @@
  * lines, either from one Run's output or from play.Lines, the running list of all lines. Sounds
  * filters them by name prefix and strips the 7-character 'sound: ' tag. Scenery checks sample
  * transforms before and after a wait and compare angles or positions within a tolerance. Race
- * starts the first event's normal race, and a short wait catches the countdown.
+ * starts the first event's normal race, and a short wait catches the countdown. Muted writes
+ * the menu and race mute settings before the host starts, and Race can start from such a Play.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,30 @@
 	/// <summary>Menu and race music, the sound scripts, the race scene's scenery and the finish and throttle helpers.</summary>
 	public class SceneryTests
 	{
-		/// <summary>Boots to the main menu and loads the first event's race; waits past the countdown.</summary>
-		static Play Race(float wait = 6)
-		{
-			var play = new Play().ToMainMenu();
+		/// <summary>
+		/// Boots to the main menu, or starts from the given Play already there, and loads the first
+		/// event's race; waits past the countdown.
+		/// </summary>
+		static Play Race(float wait = 6, Play play = null)
+		{
+			play = play ?? new Play().ToMainMenu();
 			Play.Profile.raceType = PlayerData.RaceType.NORMAL;
 			Play.Profile.lastPlayedEventId = 1;
 			play.Run("load RaceTuscany", "wait " + wait);
 			return play;
+		}
+
+		/// <summary>
+		/// Boots to the main menu with both mute settings written first: start: false lets them be
+		/// set before the host starts and the menu music is created.
+		/// </summary>
+		static Play Muted(bool menu, bool race)
+		{
+			var play = new Play(start: false);
+			PlayerData.SetMenuMute(menu);
+			PlayerData.SetRaceMute(race);
+			play.Host.Start();
+			return play.ToMainMenu();
 		}
 
 		static string[] Sounds(IEnumerable<string> lines, string prefix) =>
@@ -57,24 +74,28 @@
 		[Fact]
 		public void EachMusicIsMutedByItsOwnSetting()
 		{
-			// start: false lets the mute setting be written before the host starts and the menu
-			// music is created; each half of the test builds its own Play.
-			var play = new Play(start: false);
-			PlayerData.SetMenuMute(true);
-			play.Host.Start();
-			play.ToMainMenu();
+			// Each half of the test builds its own Play with its own mute settings.
+			var play = Muted(menu: true, race: false);
 			Assert.Empty(Sounds(play.Lines, "menu_theme"));
 			Assert.True(Music("MainMenuMusic").mute);
 			// Muting the menu alone must not silence the race theme; the second half checks the
 			// reverse.
 			Assert.NotEmpty(Sounds(play.Run("load RaceTuscany", "wait 2"), "race_theme"));
 
-			play = new Play(start: false);
-			PlayerData.SetRaceMute(true);
-			play.Host.Start();
-			play.ToMainMenu();
+			play = Muted(menu: false, race: true);
 			Assert.NotEmpty(Sounds(play.Lines, "menu_theme"));
 			Assert.Empty(Sounds(play.Run("load RaceTuscany", "wait 2"), "race_theme"));
+			Assert.True(Music("MainRaceMusic").mute);
+		}
+
+		[Fact]
+		public void BothSettingsTogetherSilenceBothMusics()
+		{
+			var play = Muted(menu: true, race: true);
+			Assert.Empty(Sounds(play.Lines, "menu_theme"));
+			Assert.True(Music("MainMenuMusic").mute);
+			// 130 s is long enough for the race music to change theme at least once.
+			Assert.Empty(Sounds(play.Run("load RaceTuscany", "wait 130"), "race_theme"));
 			Assert.True(Music("MainRaceMusic").mute);
 		}
 
@@ -104,6 +125,20 @@
 		}
 
 		[Fact]
+		public void MenuMuteSettingStillHoldsWhenARaceExitsBackToTheMainMenu()
+		{
+			// The race scene ends the first menu music, so the one that plays back in the main
+			// menu is a new one and must read the setting again.
+			var play = Race(play: Muted(menu: true, race: false));
+			play.Run("press Escape", "click buttonPauseExit", "wait 1");
+			Assert.Contains("scene: MenuEvent", play.Run("show"));
+			Assert.Null(GameObject.Find("MainRaceMusic"));
+			play.Run("load MainMenu2", "wait 1");
+			Assert.True(Music("MainMenuMusic").mute);
+			Assert.Empty(Sounds(play.Run("wait 70"), "menu_theme"));
+		}
+
+		[Fact]
 		public void DistantCarsPassEvery15To20SecondsOutsideTheLobbyOnly()
 		{
 			var play = new Play().ToMainMenu();
@@ -148,6 +183,17 @@
 		}
 
 		[Fact]
+		public void RaceMuteSettingOutlastsARestart()
+		{
+			// The one race music kept across the restart must keep its setting as well.
+			var play = Race(play: Muted(menu: false, race: true));
+			Assert.True(Music("MainRaceMusic").mute);
+			Assert.Empty(Sounds(play.Run("press Escape", "click buttonPauseRestart", "wait 6"), "race_theme"));
+			Assert.Single(Object.FindObjectsOfType<MainRaceMusic>());
+			Assert.True(Music("MainRaceMusic").mute);
+		}
+
+		[Fact]
 		public void PauseSilencesTheRaceMusicAndTheAmbienceUntilTheRaceGoesOn()
 		{
 			var play = new Play().ToMainMenu();
@@ -170,6 +216,22 @@
 			Assert.False(InterfaceController.instance.panelPause.activeSelf);
 			Assert.False(Music("MainRaceMusic").mute);
 			Assert.All(ambience, a => Assert.False(a.mute));
+		}
+
+		[Fact]
+		public void RaceMuteSettingOutlastsPauseAndContinue()
+		{
+			// Continue unmutes what the pause muted, but a race music muted by its setting must
+			// stay muted, and no race theme may sound over the next 130 s.
+			var play = Race(play: Muted(menu: false, race: true));
+			play.Run("press Escape");
+			Assert.True(InterfaceController.instance.panelPause.activeSelf);
+			Assert.True(Music("MainRaceMusic").mute);
+
+			play.Run("click buttonPauseContinue");
+			Assert.False(InterfaceController.instance.panelPause.activeSelf);
+			Assert.True(Music("MainRaceMusic").mute);
+			Assert.Empty(Sounds(play.Run("wait 130"), "race_theme"));
 		}
 
 		[Fact]
